The description of a scalar result gives the range of a limit, its default level and the comparisons it may make, but not which comparison a new limit should start with. A result whose limit is normally inclusive cannot say so, and anyone offering a limit has to guess. Let a result's author choose the starting comparison. With no choice made, it is the first allowed one; a result without scalar comparisons reports none. Refuse a choice the result does not allow. Copies must keep the choice, existing callers must keep working, and descriptions serialized earlier must stay readable.

The description carries almost everything needed to set up a fresh limit on a scalar result. The constructor that takes a limit type stores a minimum, a maximum and a default level, and it narrows the allowed comparisons to those that fit the type. What it never records is which of those comparisons is the natural one to begin with. The level has a default and the comparison does not, although a limit is only complete with both.

The gap shows as soon as the limit type is Lower. The allowed list then becomes GreaterThan followed by GreaterThanOrEqual, and both are legitimate. Someone describing a result whose specification reads "at least" wants the inclusive form offered first, but there is no argument or member through which to say it. Anyone reading the description can only take an element of the list by their own convention.

I know that LimitObjectCell copies the default level, maximum and minimum out of the description into its numeric cell, and that it rejects a comparison missing from the allowed scalar list. So the description is already the authority on how a limit is set up, and the starting comparison belongs beside the level. Whether that cell should adopt the new value is a separate decision; until some reader does so, nothing on screen changes.

The cheapest alternative is to let order speak: put the preferred comparison first and tell readers to take element zero. I do want that as the fallback, because the Lower case already lists the strict comparison first, and a short comment above the switch makes the order deliberate. As the only mechanism it is too weak, though. The order is fixed inside the constructor, so an author still cannot prefer GreaterThanOrEqual, and reordering the list per result would disturb anyone who displays it in sequence.

Instead I keep the choice separately, as a nullable ScalarLimitComparison, and expose it through a property called DefaultScalarComparison. Null in the field means that nobody has chosen, and the getter then answers with the first allowed comparison. The property itself is nullable too, because a description whose allowed scalar list is null has no sensible answer, and inventing an enum value for it would mislead the reader.

For authors I add one constructor that takes the same arguments as the limited scalar one plus a final comparison. It chains to the existing constructor, so the allowed list is settled before the choice is checked against it. The existing signature stays as it is, which keeps present calls compiling and storing the same range and level. The property is also settable, because a scalar result described without a limit type has no such constructor argument and may still want a preference.

The setter has to refuse a comparison outside the allowed list. Accepting it would create a description that contradicts itself, and the mistake would surface only later, when a limit is built from it. An ArgumentException naming the comparison and the result points at the author's line instead. The check treats a null list as allowing nothing, so choosing a scalar comparison for a result that has none fails in the same way. Setting null is always accepted and returns the result to its fallback.

Take a result described with limit type Lower, minimum -100, maximum 0 and default level -50. At present it stores those three numbers and the pair GreaterThan, GreaterThanOrEqual, and the question of where to start has no answer. With the property in place the same call reports GreaterThan. Adding GreaterThanOrEqual as the last argument makes it report GreaterThanOrEqual, while the range, the level and the pair itself are the same as before. Passing LessThan there throws, since LessThan is not in the pair.

The class is marked Serializable, so an additional field deserves care. Descriptions may well sit in saved data or travel between processes, though I would have to check where that happens. Marking the field with OptionalField lets the formatter read a stream that lacks it and leave it null, which is exactly the "no choice" state. That is a further reason for the nullable field: a plain enum would come back as its zero value, which looks like a real choice and might not even be allowed. The attribute lives in System.Runtime.Serialization, hence the extra import.

The copy constructor transfers each field by hand, so it must carry the new one as well. Forgetting it would be a quiet fault: the copy would still answer, but with the first allowed comparison instead of the chosen one. Copying the raw field rather than going through the property also keeps "nobody chose" distinct from "the first one was chosen", and skips a check that the source has already passed.

I leave array comparisons alone. They have their own enum and their own list, and the need I can justify from this code is the scalar one, where a limit type leaves two close candidates. I also have to check whether the first comparison is a helpful start for scalar results that permit the full set, since its order probably comes from the enum and not from a preference. Their authors can set the property if it is not.

A test should pin down the fallback for a Lower limit, the explicit GreaterThanOrEqual, and the ArgumentException for LessThan both through the constructor and through the property. It should also check that a refused assignment leaves the earlier choice standing, that null restores the fallback, and that a result without scalar comparisons reports null. A copy must report the same choice as its source. A serialization round trip should preserve the choice, and if an older stream can be kept as a fixture, reading it should give the fallback.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Zalrotor.RF.RSA.Shared
 {
 	/// <summary>
 	/// Describes a measurement result that searches and limit tests can use: the measurement and
 	/// the result's number within it, how the result is shown, its type, the comparisons a limit
-	/// on it may make, the range and default of such a limit and, for arrays, the domains of the axes.
+	/// on it may make and the one it starts with, the range and default level of such a limit and,
+	/// for arrays, the domains of the axes.
 	/// </summary>
 	[Serializable]
 	public class ResultLimitInformation
@@ -26,6 +28,10 @@
 		private double m_minimumLimit = double.MinValue;
 		private double m_maximumLimit = double.MaxValue;
 		private double m_defaultLimit;
+		// Null while no starting comparison is chosen. Optional, so that a description that was
+		// serialized without it can still be read.
+		[OptionalField]
+		private ScalarLimitComparison? m_defaultScalarComparison;
 		private bool m_searchSource = true;
 
 		/// <summary>
@@ -57,6 +63,8 @@
 			ScalarLimitType limitType, double minimum, double maximum, double defaultLimit)
 			: this(measurementId, measurementName, id, resultAttributes, ResultType.Scalar)
 		{
+			// The order matters: a new limit starts with the first comparison unless the result
+			// chooses another one.
 			switch (limitType)
 			{
 				case ScalarLimitType.Lower:
@@ -72,6 +80,18 @@
 		}
 
 		/// <summary>
+		/// A scalar result whose limit lies within [minimum, maximum] and starts with the given
+		/// comparison, which must be one that the limit type allows.
+		/// </summary>
+		/// <exception cref="ArgumentException">The limit type does not allow the comparison.</exception>
+		public ResultLimitInformation(string measurementId, string measurementName, int id, DisplayAttributes resultAttributes,
+			ScalarLimitType limitType, double minimum, double maximum, double defaultLimit, ScalarLimitComparison defaultComparison)
+			: this(measurementId, measurementName, id, resultAttributes, limitType, minimum, maximum, defaultLimit)
+		{
+			DefaultScalarComparison = defaultComparison;
+		}
+
+		/// <summary>
 		/// An array (trace) result tested against a mask; the reference is the default limit level.
 		/// </summary>
 		public ResultLimitInformation(string measurementId, string measurementName, int id, DisplayAttributes resultAttributes,
@@ -97,6 +117,7 @@
 			m_minimumLimit = info.m_minimumLimit;
 			m_maximumLimit = info.m_maximumLimit;
 			m_defaultLimit = info.m_defaultLimit;
+			m_defaultScalarComparison = info.m_defaultScalarComparison;
 			m_searchSource = info.m_searchSource;
 		}
 
@@ -169,6 +190,36 @@
 			get { return m_allowedScalarComparisons; }
 		}
 
+		/// <summary>
+		/// The comparison a new limit on the result starts with: the one chosen for the result or,
+		/// when none is chosen, the first one allowed. Null when the result allows no scalar
+		/// comparison. Setting null withdraws the choice.
+		/// </summary>
+		/// <exception cref="ArgumentException">The result does not allow the comparison.</exception>
+		public ScalarLimitComparison? DefaultScalarComparison
+		{
+			get
+			{
+				if (m_defaultScalarComparison.HasValue)
+					return m_defaultScalarComparison;
+				if (m_allowedScalarComparisons == null)
+					return null;
+				return m_allowedScalarComparisons[0];
+			}
+			set
+			{
+				if (value.HasValue && !IsScalarComparisonAllowed(value.Value))
+					throw new ArgumentException("A limit on \"" + Name + "\" may not make the comparison " + value.Value + ".", "value");
+				m_defaultScalarComparison = value;
+			}
+		}
+
+		private bool IsScalarComparisonAllowed(ScalarLimitComparison comparison)
+		{
+			return m_allowedScalarComparisons != null
+				&& Array.IndexOf(m_allowedScalarComparisons, comparison) >= 0;
+		}
+
 		public ArrayLimitComparison[] AllowedArrayComparisons
 		{
 			get { return m_allowedArrayComparisons; }
